The download tests only ever run one activity at a time, so nothing would notice if two activities downloaded in one session ended up with each other's content, write time or name. We want a case where two are on their way together and each must arrive in its own file, complete and correctly dated and named. The case of an activity missing online should also make sure that no file is left behind for it. The existing checks must all stay, and the setup should stay readable once a test follows more than one download.

The helper `Manager` sets up a single download. It registers the application with `FileSyncCoordinator`, asks for a download manager for an id, and hands back two task sources as out parameters, one for the conversion and one for the transfer. Each test that uses it makes exactly one manager. The successful case then awaits the transfer and compares the file's bytes, its write time and the activity's name, all inline.

That leaves a gap. The managers come from a static coordinator and the files all go into one directory, with only the id to keep them apart. If an id, a target path or a time were mixed up between two downloads in the same session, a test with one manager could not show it, because there is no second value for the wrong one to come from. Keeping several downloads apart is the very thing a coordinator is for, so it deserves a case of its own.

The present helper is a poor base for that case. Two downloads would need four out variables, and the test would also have to carry two target paths and two local times and repeat the same four assertions for each. The helper already needs a comment to explain why every task source is held twice, once in the out parameter and once in a local that the lambdas can capture. That is a sign that the state wants to live in an object.

So I replace the helper with a small private class, `OnlineDownload`. It holds the manager, the target path, the two task sources and the values the finished file is expected to have. The lambdas capture the instance, so the doubled variables and their explanation go away, while the remark about `TrySetResult` stays because a repeated event is still possible. The registration call and the manager call keep their order and their arguments have the same meaning.

I considered keeping the helper and only extracting the assertions into a static method. That method would need the id, the name, the content, the time and the transfer task, five arguments that all belong to one download, and a test with two of them could easily pass one download's argument with the other's. A test about mix-ups should not invite one itself. With the class, the only thing a test still supplies when checking is the expected content.

The time needs some care. The helper's last input parameter is called `serverTime`, yet the successful case passes it `localTime`, already converted from the server's zone. I move that conversion into the constructor, so the parameter finally means what it says, and the comment on zones moves along with it. For a server time of 4 March 2026, 10:00, the manager is still given the same instant in local time, and the write time is still compared with that value.

This has a consequence for the missing activity, which passes `DateTime.Now` today. That value is of local kind, and `TimeZoneInfo.ConvertTimeToUtc` throws an `ArgumentException` for a local value when the source zone given is not the machine's local zone. Left alone, that test would fail in its setup on most machines. I give it a fixed time of unspecified kind instead. Nothing in the case compares a time, so its meaning is unaffected, and it no longer depends on the clock.

The new case adds two activities, Orchard with the bytes 1, 2, 3 and Meadow with the bytes 4, 5. Their times lie a day and a half hour apart, 4 March at 9:00 and 5 March at 9:30. Contents of different length and clearly different times mean that any swap shows up as a failed comparison. Both are added before signing in, just as the existing successful case has its activity ready before it signs in.

The order of steps matters for what the case proves. Both downloads are set up before either is requested, and both must first report that they are not ready. Then both conversions are checked, and only after that do I wait, for both transfers at once through `Task.WhenAll`. Waiting for both before looking at either file is deliberate: if Orchard's file were compared while Meadow was still being written, a late write to the wrong path could slip past. I do not claim that the two transfers overlap in time, since that probably depends on how quickly the test server answers; what is pinned is that two live managers do not disturb each other.

As an example, suppose the coordinator gave the second request the first one's target. Today's successful case creates only the Garden download, so it passes regardless. In the new case Meadow's bytes 4, 5 would be written over Orchard's file, and the comparison against 1, 2, 3 would fail, or Meadow's own file would be missing altogether. If only the times were crossed, the bytes would match and the write time comparison would fail, Orchard being dated 5 March instead of 4 March.

`AssertFetched` carries over the four checks of the successful case unchanged in substance: no transfer error, equal bytes, equal write time, and the expected name from the map file. It awaits the transfer itself, so the single download needs no separate wait, and for the pair that await simply finds a finished task. The last check there, that a new request finds the activity ready, stays in the test, because it is about the server's answer and not about the file.

In the missing case today, the id 888888 must yield an error with `HttpStatusCode.NotFound`, and the transfer task must not be completed. Those three checks hold as before. Nothing looks at the disk, though, so a placeholder written to 888888.bpf before the failure would go unnoticed and could later pass for a downloaded activity. With the target path now at hand, one more assertion that the file does not exist closes that hole. It relies on nothing else putting a file of that name in the directory, which is very likely for such an id.

One thing I leave alone on purpose. The successful case does not look at the conversion event, and I do not add such a check, because whether `ConversionCompleted` is also raised for a conversion that succeeds still has to be checked. The transfer arriving without an error already shows that the conversion worked. The comment at the head of the file lists what the tests cover, so it gains a sentence on downloads that run together and a mention that a missing activity leaves no file.

@@ -1,9 +1,10 @@
 /*
  * Checks activity downloads against the fixture's online test server, driven as the Dashboard's
  * dialog drives them. An activity is converted, then transferred into the online directory with
- * the server's time. A command-line edit link makes the started program sign in and pick the
- * activity, and an activity missing online ends its conversion with NotFound. Each test signs out
- * in finally, so the next one starts signed out.
+ * the server's time. Two activities downloaded together each get their own file. A command-line
+ * edit link makes the started program sign in and pick the activity, and an activity missing
+ * online ends its conversion with NotFound and leaves no file. Each test signs out in finally, so
+ * the next one starts signed out.
  */
 using System;
 using System.ComponentModel;
@@ -29,18 +30,41 @@
 			this.online = online;
 		}
 
-		/// <summary>The download manager the dialog takes for an online activity, with what it reports.</summary>
-		private static DownloadManager Manager(long id, string name, DateTime serverTime, out TaskCompletionSource<ConversionProcessCompletedEventArgs> converted, out TaskCompletionSource<AsyncCompletedEventArgs> transferred)
+		/// <summary>An online activity as the dialog downloads it: its manager, its file and what the manager reports.</summary>
+		private sealed class OnlineDownload
 		{
-			FileSyncCoordinator.AddAppMngr(OnlineProgram.App);
-			var manager = FileSyncCoordinator.AddDownloadManager(id, name, Path.Combine(ServiceSettings.BmoRootOnlineDirectory, id + ".bpf"), serverTime);
-			// The out parameters cannot be captured by the lambdas, so each task source is also
-			// held in a local; TrySetResult keeps a repeated event from throwing.
-			var conversion = converted = new TaskCompletionSource<ConversionProcessCompletedEventArgs>();
-			var transfer = transferred = new TaskCompletionSource<AsyncCompletedEventArgs>();
-			manager.ConversionCompleted += (s, e) => conversion.TrySetResult(e);
-			manager.TransferCompleted += (s, e) => transfer.TrySetResult(e);
-			return manager;
+			private readonly string id;
+			private readonly string name;
+			private readonly DateTime localTime;
+
+			public OnlineDownload(long id, string name, DateTime serverTime)
+			{
+				this.id = id.ToString();
+				this.name = name;
+				// The server's time is in its own zone; converted through UTC to local time, it is
+				// what the file's write time must equal.
+				localTime = TimeZoneInfo.ConvertTimeToUtc(serverTime, BmoOnlineServer.ServerZone).ToLocalTime();
+				FileSyncCoordinator.AddAppMngr(OnlineProgram.App);
+				Target = Path.Combine(ServiceSettings.BmoRootOnlineDirectory, id + ".bpf");
+				Manager = FileSyncCoordinator.AddDownloadManager(id, name, Target, localTime);
+				// TrySetResult keeps a repeated event from throwing.
+				Manager.ConversionCompleted += (s, e) => Converted.TrySetResult(e);
+				Manager.TransferCompleted += (s, e) => Transferred.TrySetResult(e);
+			}
+
+			public DownloadManager Manager { get; }
+			public string Target { get; }
+			public TaskCompletionSource<ConversionProcessCompletedEventArgs> Converted { get; } = new TaskCompletionSource<ConversionProcessCompletedEventArgs>();
+			public TaskCompletionSource<AsyncCompletedEventArgs> Transferred { get; } = new TaskCompletionSource<AsyncCompletedEventArgs>();
+
+			/// <summary>Waits for the transfer, then checks the file's content, its write time and the activity's name.</summary>
+			public void AssertFetched(byte[] content)
+			{
+				Assert.Null(OnlineProgram.Await(Transferred.Task).Error);
+				Assert.Equal(content, File.ReadAllBytes(Target));
+				Assert.Equal(localTime, File.GetLastWriteTime(Target));
+				Assert.Equal(name, ServiceHelpers.GetActivityNameFromMapFile(id));
+			}
 		}
 
 		[Fact]
@@ -55,25 +79,50 @@
 			OnlineProgram.SignIn();
 			try
 			{
-				// The server's time is in its own zone; converted through UTC to local time, it is
-				// what the file's write time must equal.
-				DateTime localTime = TimeZoneInfo.ConvertTimeToUtc(serverTime, BmoOnlineServer.ServerZone).ToLocalTime();
-				var manager = Manager(id, "Garden", localTime, out var converted, out var transferred);
+				var garden = new OnlineDownload(id, "Garden", serverTime);
+				var manager = garden.Manager;
 
 				// The first request finds the activity not yet converted; checking the conversion
 				// status then runs the conversion and the transfer, which is awaited through its
 				// task.
 				Assert.False(OnlineProgram.Await(manager.RequestActivityDownload(CancellationToken.None)).ReadyForDownload);
 				OnlineProgram.Await(manager.CheckConversionStatus(CancellationToken.None));
-				var result = OnlineProgram.Await(transferred.Task);
-
-				string target = Path.Combine(ServiceSettings.BmoRootOnlineDirectory, id + ".bpf");
-				Assert.Null(result.Error);
-				Assert.Equal(content, File.ReadAllBytes(target));
-				Assert.Equal(localTime, File.GetLastWriteTime(target));
-				Assert.Equal("Garden", ServiceHelpers.GetActivityNameFromMapFile(id.ToString()));
+				garden.AssertFetched(content);
 				// Once the activity is downloaded, a new request finds it ready.
 				Assert.True(OnlineProgram.Await(manager.RequestActivityDownload(CancellationToken.None)).ReadyForDownload);
+			}
+			finally
+			{
+				OnlineProgram.SignOut();
+			}
+		}
+
+		[Fact]
+		public void TwoActivitiesDownloadedTogetherEachArriveInTheirOwnFile()
+		{
+			var store = online.Server.Store;
+			// Contents and times differ, so that a mix-up of the two shows.
+			var orchardContent = new byte[] { 1, 2, 3 };
+			var meadowContent = new byte[] { 4, 5 };
+			var orchardTime = new DateTime(2026, 3, 4, 9, 0, 0);
+			var meadowTime = new DateTime(2026, 3, 5, 9, 30, 0);
+			long orchardId = store.AddActivity("Orchard", store.Root.Id, orchardContent, orchardTime);
+			long meadowId = store.AddActivity("Meadow", store.Root.Id, meadowContent, meadowTime);
+			OnlineProgram.SignIn();
+			try
+			{
+				var orchard = new OnlineDownload(orchardId, "Orchard", orchardTime);
+				var meadow = new OnlineDownload(meadowId, "Meadow", meadowTime);
+
+				Assert.False(OnlineProgram.Await(orchard.Manager.RequestActivityDownload(CancellationToken.None)).ReadyForDownload);
+				Assert.False(OnlineProgram.Await(meadow.Manager.RequestActivityDownload(CancellationToken.None)).ReadyForDownload);
+				OnlineProgram.Await(orchard.Manager.CheckConversionStatus(CancellationToken.None));
+				OnlineProgram.Await(meadow.Manager.CheckConversionStatus(CancellationToken.None));
+
+				// Both transfers end before either file is read, so a late write to the wrong file is seen.
+				OnlineProgram.Await(Task.WhenAll(orchard.Transferred.Task, meadow.Transferred.Task));
+				orchard.AssertFetched(orchardContent);
+				meadow.AssertFetched(meadowContent);
 			}
 			finally
 			{
@@ -116,15 +165,16 @@
 			try
 			{
 				// No activity was added with this id, so the server cannot find it.
-				var manager = Manager(888888, "Gone", DateTime.Now, out var converted, out var transferred);
+				var gone = new OnlineDownload(888888, "Gone", new DateTime(2026, 3, 4, 10, 0, 0));
 
-				OnlineProgram.Await(manager.CheckConversionStatus(CancellationToken.None));
-				var result = OnlineProgram.Await(converted.Task);
+				OnlineProgram.Await(gone.Manager.CheckConversionStatus(CancellationToken.None));
+				var result = OnlineProgram.Await(gone.Converted.Task);
 
 				Assert.True(result.Error);
 				Assert.Equal(HttpStatusCode.NotFound, result.ErrorCode);
-				// A failed conversion never starts the transfer.
-				Assert.False(transferred.Task.IsCompleted);
+				// A failed conversion never starts the transfer, and leaves no file behind.
+				Assert.False(gone.Transferred.Task.IsCompleted);
+				Assert.False(File.Exists(gone.Target));
 			}
 			finally
 			{
